When a record is sent through RunProcedure, the last source table is keyed by a value read from the database. If that read fails or finds nothing, the table silently gets an empty value and the request goes out anyway, so the caller never learns that the record was incomplete.

Let a caller ask that nothing be sent in that case, and get a non-zero result with a message giving the cause. A caller who does not ask should still be able to find out afterwards why the value was missing. Existing calls must behave exactly as they do today.

The last AddSourceTable call in RunProcedure takes LookupValue(key) directly as its final argument. Whatever comes back goes into the request, and SendRegistration follows immediately. The comment there admits that a failed lookup leaves the table with an empty string. So an incomplete record is sent, and the only answer the caller gets is about the sending, not about the missing value.

The cause sits in LookupValue. It starts with value set to string.Empty and returns that same value when OpenConnection is non-zero, when Fill is non-zero, and when the table is null. A query that yields a table without rows skips the loop and ends with the same empty string. Fill even hands back an error text through its out argument, and the failure branch drops it. One empty string therefore stands for several different situations, and RunProcedure has nothing to base a decision on.

The first thing I need is for LookupValue to say what went wrong. I give it an out parameter, problem, which is empty when a usable value is found and a short sentence otherwise. Each failing branch fills in its own sentence, and the query branch appends the text from Fill when there is any. The returned value stays what it is today in every branch, so the part that feeds the table does not shift.

The second thing is the choice itself. Refusing to send by default would be the tidier rule, but it would change results for callers who now get a request out with an empty key in the last table, and the remote service may well accept that. RecordImporter2 constructs a DataLookup with no arguments and calls RunProcedure with key, value, action and an out text, so that call has to keep both its shape and its outcome. I therefore make the strict behaviour a property, RequireLookupValue, which is false unless somebody sets it.

I considered an extra argument on RunProcedure instead. As an optional last parameter it would keep present calls compiling, but it would still leave no place to report the reason in the lenient case, where msg is taken up by the answer to the sending. A property for the choice and another, LookupProblem, for the reason cover both modes without touching the signature. A caller who keeps sending can read LookupProblem after the call and warn the user or log it.

The result code needs some care. I use a named constant, LookupFailed, with the value -1, so that the refusal is non-zero like any other failure. I do not know every number that SendRegistration or the remote service can return, so -1 is probably not exclusive. That is why the comment on the constant points to LookupProblem: with RequireLookupValue on, a non-empty LookupProblem means that the request was stopped, whatever the number may also mean elsewhere. It still has to be checked that no caller gives -1 a special meaning.

Take key "A100" with a database that cannot be reached. Today LookupValue returns an empty string, the last table is added with it, and SendRegistration runs. With the option off, exactly that still happens, and LookupProblem afterwards reads "The database connection for the lookup could not be opened." With the option on, RunProcedure returns -1, msg is "Nothing was sent. The database connection for the lookup could not be opened.", and SendRegistration is never reached.

The second example is subtler. Suppose the query returns two rows whose field texts are "X7" and then an empty text. Each pass of the loop overwrites value, so today the method returns the empty text and the table is sent with it. I judge the value that is actually returned, not whether some row held something, so this case counts as a problem too, with the sentence that a row was found but its value is empty. Picking "X7" instead would alter which row wins, and that is a separate question from the one here. If the last row holds "X7", problem stays empty and both modes send as they do now.

I keep the lookup where it is, just before the last table is added. Moving it to the top of RunProcedure would spare some work in the strict case, but it would also change the order of database access and request building for everyone. Stopping at this point means that the request already holds tables, so I call request.Reset() before returning. The message is set first, and since it is built only from the problem text it does not depend on the request.

Connections need no new handling. The null-table and query-failure branches still close before returning, and the row checks run before the final CloseConnection without any return of their own. The branch for a connection that does not open still returns straight away, as the comment above it describes.

The sentences are plain text in the code. The strings around them come from StringTable by number, and I have no entries there for these cases; reusing a number whose text I have not checked would be worse. The text from Fill can now reach msg in strict mode, which is the point, since a query error is what the person handling the failure needs. If that text is empty or null, only the general sentence is used.

Tests should pin down both modes. With the option off, a failed open, a failed query, a null table, an empty table and a blank last row must each still send with the empty value and leave a non-empty LookupProblem. With it on, the same five must return LookupFailed, put the reason in msg and never call SendRegistration. A found value must send in both modes with LookupProblem empty, and a good call after a failed one on the same object must clear the old reason.

@@ -10,6 +10,24 @@
 
 sealed class DataLookup
 {
+    /// <summary>
+    /// Returned by RunProcedure when RequireLookupValue stops the request before it is sent. The
+    /// remote service may use the same number, so LookupProblem is what tells the two apart.
+    /// </summary>
+    public const int LookupFailed = -1;
+
+    /// <summary>
+    /// When true, RunProcedure sends nothing unless the database lookup for its last table gives
+    /// a value. False by default: the table is then sent with an empty value.
+    /// </summary>
+    public bool RequireLookupValue { get; set; }
+
+    /// <summary>
+    /// Says why the lookup in the latest RunProcedure call gave no value, whether or not the
+    /// request was sent. Empty when the lookup gave a value, null before the first call.
+    /// </summary>
+    public string LookupProblem { get; private set; }
+
     /// <summary>
     /// Source tables are added in a fixed order, with SetCompanyAgency calls placed between them.
     /// </summary>
@@ -37,8 +55,18 @@
 
         command = StringTable.GetString2(-1716714623);
         // Only this table uses a database lookup instead of the key; if the lookup fails it gets
-        // an empty string.
-        request.AddSourceTable(StringTable.GetString2(-1716714664), string.Empty, command, StringTable.GetString2(-1716714702), LookupValue(key));
+        // an empty string, unless RequireLookupValue asks for the request to be stopped.
+        string problem;
+        string lookupValue = LookupValue(key, out problem);
+        LookupProblem = problem;
+        if (RequireLookupValue && problem.Length != 0)
+        {
+            // The request already holds tables here, so it is reset although nothing was sent.
+            msg = "Nothing was sent. " + problem;
+            request.Reset();
+            return LookupFailed;
+        }
+        request.AddSourceTable(StringTable.GetString2(-1716714664), string.Empty, command, StringTable.GetString2(-1716714702), lookupValue);
 
         string response = string.Empty;
         int result = client.SendRegistration(request.BuildPayload(), StringTable.GetString2(-1716714717), out response);
@@ -81,10 +109,12 @@
 
     /// <summary>
     /// Returns string.Empty when the connection will not open, the fill fails or no table comes
-    /// back. With several rows, the last row's value wins.
+    /// back. With several rows, the last row's value wins. The problem argument is empty when a
+    /// value was found; otherwise it says why the returned value is empty.
     /// </summary>
-    private string LookupValue(string key)
+    private string LookupValue(string key, out string problem)
     {
+        problem = string.Empty;
         string value = string.Empty;
 
         DbConnectionHelper db = new DbConnectionHelper();
@@ -93,6 +123,7 @@
         // before returning.
         if (db.OpenConnection(true) != 0)
         {
+            problem = "The database connection for the lookup could not be opened.";
             return value;
         }
 
@@ -107,12 +138,18 @@
 
         if (access.Fill(StringTable.GetString2(-1716715159), ref table, out error, true) != 0)
         {
+            problem = "The database query for the lookup failed.";
+            if (!string.IsNullOrEmpty(error))
+            {
+                problem = problem + " " + error;
+            }
             db.CloseConnection(true);
             return value;
         }
 
         if (table == null)
         {
+            problem = "The database query for the lookup returned no table.";
             db.CloseConnection(true);
             return value;
         }
@@ -123,6 +160,17 @@
             value = BeepPlayer.ToText(row[StringTable.GetString2(-1716714811)]);
         }
 
+        // Judged on the value that is returned, so a blank last row counts as a problem even when
+        // an earlier row had a value.
+        if (table.Rows.Count == 0)
+        {
+            problem = "The lookup found no row for key '" + key + "'.";
+        }
+        else if (string.IsNullOrEmpty(value))
+        {
+            problem = "The lookup found a row for key '" + key + "', but its value is empty.";
+        }
+
         db.CloseConnection(true);
         return value;
     }
